The item collection screen assumes exactly 26 items. The lock pass only visits items 1 to 26. With a longer thumbnail array, items past 26 are never locked, and a shorter array throws. Players also get no sense of progress, and to read another item's description they must close the dialog and tap again.

Wanted:
- Lock and count every item the thumbnail array has a slot for.
- Show "obtained / total" after the localized header text.
- Let the open dialog step to the previous or next obtained item in item-number order, wrapping at either end.
- Closing the dialog forgets the open item.

Today `RefreshThumbnail` builds `itemNumber` with a fixed length of 27 and loops `i` from 1 to 26. For each item it reads `PlayerPrefs` key "ITEM" + i with a default of 0. When that is 0, it disables the thumbnail's EventTrigger and swaps in the `noGet` sprite. The comment inside that branch says the thumbnails array needs at least 27 entries and skips entry 0. So the size of the collection is written into the code twice: once in the array length and once in the loop bound.

In this program the scene is built with `Buttons(27, ...)` in one place and `Buttons(33, ...)` in another. With 27 entries the fixed bound happens to match. With 33 entries, items 27 to 32 are never checked. Their thumbnails keep their normal sprite and stay tappable even when "ITEM27" and the rest are still 0. That is a real gap. The opposite case is just as fragile: an array shorter than 27 makes `thumbnails[i]` throw partway through the loop.

The fix for the count is to let the thumbnails array define the collection. Entry 0 is already never read, so the screen holds `thumbnails.Length - 1` items. I store that in a field `itemCount` and wrap it in `Mathf.Max(0, ...)` so an empty array gives a loop that simply does not run. I keep the local `itemNumber` array and the per-item lines unchanged, and only size the array as `itemCount + 1`. Item numbers then stay usable as indices exactly as before. The key format "ITEMn" and its default of 0 stay untouched, because saved progress rests on them.

I considered counting rows in `itemDatabase` instead. The CSV is per language, and `LoadCSV` stores every line, including any trailing blank one, so its row count is a poorer measure of how many items the screen shows. The thumbnails are what the player sees and taps. Locking follows the thumbnails, so the total should follow them too.

While the loop runs, I collect the IDs of obtained items into a field list `obtainedItems`, in ascending order because `i` counts upward. The list is cleared first so a second call does not double it. This list serves two needs: the progress count and the browsing order.

For progress, a new `RefreshHeader` runs at the end of `RefreshThumbnail`. By then `Start` has already put the localized text (`headerText_jp`, `headerText_en` and so on) into `headerText.text` before calling `LoadCSV`. On first call `RefreshHeader` captures that text into `headerBase`. It then writes `headerBase + " " + obtainedItems.Count + " / " + itemCount`. Keeping the base separately means a later refresh would not append a second counter.

This changes what the header shows, which anyone looking at the screen will notice. For a header text H with items 2 and 5 obtained out of a 27-entry array, the header used to read H and now reads "H 2 / 26". The counter is plain digits and separators, so the font swaps for Chinese and Korean in `Start` do not matter for it.

For browsing, the dialog needs to know which item it is showing. I move the row lookup out of `TapThumbnail` into `ShowItem`. It records `currentItemID`, then reads columns 1, 2 and 3 of `itemDatabase[itemID]` and calls `OpenItem` exactly as before. `TapThumbnail` keeps its order: activate `dialogPanel`, fill it, play "s_get". A tap therefore looks and sounds the same as today.

Two public handlers, `TapPrevBtn` and `TapNextBtn`, sit beside `TapOkBtn` and `TapReturnBtn` in the same style, ready to be wired to dialog buttons in the scene. Both go through `StepItem`, which finds `currentItemID` in `obtainedItems` and moves by one with wrap-around. It computes `((position + step) % count + count) % count` so that stepping back from the first entry reaches the last. It plays "s_OK", the sound the other dialog button uses.

The edge cases inside `StepItem` are these. With no obtained items it returns at once, leaving the dialog as it is. If the open item is not in the list, `position` is negative. That happens after `TapOkBtn` resets `currentItemID` to 0, or if something calls `TapThumbnail` for a locked item. In that case going forward starts at the first obtained item and going back at the last, by starting the position at -1 or at `Count` before stepping. With a single obtained item, both directions land on that same item, which is harmless.

An example: the obtained items are 2, 5 and 9, and item 5 is open. `TapNextBtn` shows row 9. Pressing it again wraps to row 2. `TapPrevBtn` from row 2 wraps back to row 9.

Before this change a 33-entry array with nothing obtained past item 26 left thumbnails 27 to 32 live. A tap on 28 would open whatever row 28 of the CSV holds, or throw if the file is shorter. After the change those six are locked with `noGet` and the header ends in "/ 32". With 27 entries the locking result is identical to today.

`ShowItem` still assumes each obtained item has a full row, as `TapThumbnail` did. I keep that assumption rather than silently hiding items with missing data, since that would change which thumbnails lock.

What else has to change:
- The lock-branch comment about needing at least 27 entries becomes false, so it goes.
- The comment on the array size now describes the computed size.
- The file's opening summary gains the per-slot locking, the counter and the browsing.
- `TapOkBtn` clears `currentItemID` when the dialog closes.

A test should pin down several things:
- With 33 thumbnails, every slot from 1 to 32 whose key is 0 is locked.
- The header reads the localized text followed by " obtained / total".
- Next and previous cycle through obtained IDs in ascending order, wrapping at both ends and skipping locked items.
- After closing, next opens the first obtained item and previous the last.

@@ -2,8 +2,10 @@
  * Builds the item collection screen. Start picks a per-language CSV name, header text and fonts,
  * and hides the ad when offline. LoadCSV then reads the CSV from Resources into rows split on ';'
  * and calls RefreshThumbnail. That method locks the thumbnails of items whose PlayerPrefs key
- * "ITEMn" is still 0. Tapping an unlocked thumbnail fills the dialog from the CSV row whose index
- * equals the item ID.
+ * "ITEMn" is still 0, for every item the thumbnails array has a slot for, and appends the
+ * obtained count and the total to the header text. Tapping an unlocked thumbnail fills the dialog
+ * from the CSV row whose index equals the item ID, and the dialog's previous and next buttons step
+ * through the other obtained items in item-number order, wrapping at either end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,15 @@
     private TextAsset csvFile;
     private List<string[]> itemDatabase = new List<string[]>();
 
+    // Filled by RefreshThumbnail: the number of items the screen holds, the IDs of the obtained
+    // ones in ascending order, and the header text as Start set it before the count was appended.
+    private int itemCount;
+    private List<int> obtainedItems = new List<int>();
+    private string headerBase;
+
+    // The item currently shown in the dialog, or 0 while no item has been opened.
+    private int currentItemID;
+
     public Font zhFont, koFont;
 
 
@@ -109,11 +120,14 @@
 
     void RefreshThumbnail()
     {
-        // The size is 27 so that item numbers 1 to 26 can be used directly as indices; index 0 is
-        // never read.
-        int[] itemNumber = new int[27];
-
-        for(int i=1; i<=26; i++)
+        // Entry 0 of the thumbnails array is never read, so the screen holds thumbnails.Length - 1
+        // items; a 27-entry array gives items 1 to 26. The lookup array is one longer than the item
+        // count so that item numbers can be used directly as indices; index 0 is never read.
+        itemCount = Mathf.Max(0, thumbnails.Length - 1);
+        obtainedItems.Clear();
+        int[] itemNumber = new int[itemCount + 1];
+
+        for(int i=1; i<=itemCount; i++)
         {
             // For example, item 5 reads key "ITEM5", and the default of 0 means the item has not
             // been obtained.
@@ -122,11 +136,29 @@
             if(itemNumber[i] == 0)
             {
                 // Disabling the EventTrigger stops locked thumbnails from calling TapThumbnail.
-                // The thumbnails array needs at least 27 entries, and entry 0 is skipped.
                 thumbnails[i].GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
                 thumbnails[i].sprite = noGet;
             }
-        }
+            else
+            {
+                obtainedItems.Add(i);
+            }
+        }
+
+        RefreshHeader();
+    }
+
+
+    // Appends "obtained / total" to the header text chosen in Start, so a header text H becomes
+    // "H 3 / 26" when 3 of 26 items are obtained.
+    void RefreshHeader()
+    {
+        if(headerBase == null)
+        {
+            headerBase = headerText.text;
+        }
+
+        headerText.text = headerBase + " " + obtainedItems.Count + " / " + itemCount;
     }
 
 
@@ -140,6 +172,7 @@
     public void TapOkBtn()
     {
         dialogPanel.SetActive(false);
+        currentItemID = 0;
         AudioManager.instance.SoundSE("s_OK");
     }
 
@@ -147,6 +180,51 @@
     public void TapThumbnail(int itemID)
     {
         dialogPanel.SetActive(true);
+        ShowItem(itemID);
+        AudioManager.instance.SoundSE("s_get");
+    }
+
+
+    // Steps the open dialog to the previous obtained item, wrapping from the first to the last.
+    public void TapPrevBtn()
+    {
+        StepItem(-1);
+    }
+
+
+    // Steps the open dialog to the next obtained item, wrapping from the last to the first.
+    public void TapNextBtn()
+    {
+        StepItem(1);
+    }
+
+
+    void StepItem(int step)
+    {
+        if(obtainedItems.Count == 0)
+        {
+            return;
+        }
+
+        int position = obtainedItems.IndexOf(currentItemID);
+        if(position < 0)
+        {
+            // The open item is not among the obtained ones (or none is open), so start from the
+            // first obtained item when going forward and the last when going back.
+            position = step > 0 ? -1 : obtainedItems.Count;
+        }
+
+        int count = obtainedItems.Count;
+        int next = ((position + step) % count + count) % count;
+        ShowItem(obtainedItems[next]);
+        AudioManager.instance.SoundSE("s_OK");
+    }
+
+
+    // Fills the dialog from the CSV row whose index equals itemID and remembers it as the open item.
+    void ShowItem(int itemID)
+    {
+        currentItemID = itemID;
 
         // itemID selects the row directly, so itemID 5 reads the sixth line. Column 1 is the name,
         // column 2 the status text and column 3 the image number, and column 0 is not read.
@@ -154,7 +232,6 @@
         string statusText = itemDatabase[itemID][2];
         string imageNo = itemDatabase[itemID][3];
         OpenItem(nameText, statusText, imageNo);
-        AudioManager.instance.SoundSE("s_get");
     }
 
 
